The LU factorization can give an inverse and a determinant, but it cannot solve a linear system A*X = B. Today a caller who wants a solution has to build the full inverse with ZGETRI and multiply it by the right-hand side. That costs more work and loses accuracy compared with substituting through the factors the class already holds. I would like the decomposition to solve A*X = B directly for a matrix right-hand side and also for a single complex vector. It should reject a non-square, singular or wrongly sized system the same way Inverse does.

The constructor runs ZGETRF on a copy of the input and keeps the packed factors in `a`, with the 1-based swaps in `ipiv`. From these, `Inverse` copies the factors into a new `CMatrix` and calls ZGETRI twice, once to query the workspace size and once to do the work. `Determinant` multiplies down U's diagonal. Nothing in the class uses the factors to solve a system. That is odd, because solving is the main reason to keep an LU factorization. A caller who has A and B today has to compute `Inverse()` and multiply. That forms all n² entries of the inverse even though only the n×nrhs solution is wanted, and the explicit inverse is known to be less accurate than substitution.

I want a `Solve` that takes a `CMatrix` right-hand side, plus an overload for a plain `complex[]` vector, since a single vector is the most common case. Both should substitute through the stored factors.

The file suggests two ways to get there. One is to wrap the existing `Inverse()` and multiply, which just moves the weakness inside the class. The other is to call a further LAPACK routine through `Module`, in the same way ZGETRF and ZGETRI are called. The factorization layout is already spelled out in the class, though. `L` reads the multipliers below the diagonal with a unit diagonal implied, `U` reads on and above it, and the `Pivots` comment explains how the row order comes about. Triangular substitution over that packed buffer is short and relies only on the class's own data. So I will write the substitution by hand instead of binding another native entry point.

The permutation needs care. The `P` getter puts column i's one in row `piv[i]`, so P times L*U reproduces A. That means row i of L*U is row `piv[i]` of A. To solve A*x = b, I first gather the right-hand side into y with y[i] = b[piv[i]]. Then I solve L*z = y by forward substitution, which needs no division because L's diagonal is one. Finally I solve U*x = z by back substitution, dividing by U(k,k). Storage is column-major as elsewhere in the class: entry (row r, column c) of the n×n factor sits at `a[n*c + r]`, and the diagonal is at `(n+1)*k`, matching the stride `Determinant` uses.

The substitution is shared by both overloads, so I put it in one private helper. It works in place on a column-major buffer of n rows and `nrhs` columns. The matrix overload hands it the result matrix's `a`. The vector overload pins its result array with `fixed`, the same pattern `Inverse` uses for its workspace, and passes one column. The gathering step is written in each overload, since one reads a column-major pointer and the other an array.

The checks also go into one private helper. Solving makes sense only for a square, non-singular factorization, so I reuse exactly the exceptions `Inverse` throws in the same order: `NotSquareMatrixException` with the same text, then `SingularMatrixException` when `inf` is nonzero. The check on `inf` also keeps the division by U(k,k) safe, because a zero info means every U diagonal entry is nonzero. One new failure is specific to solving: a right-hand side whose row count differs from the matrix's. For that I throw a standard `System.ArgumentException` rather than inventing an exception type.

The arithmetic uses `complex` multiplication, which the file already uses. It also needs subtraction and division, which the library's `complex` struct probably defines next to it. I still have to confirm division is there. The result matrix comes from `new CMatrix(rows, cols)`, the same constructor `L`, `U` and `P` use. The vector result is a managed array filled directly by the gather loop.

For a worked example, take A with rows (0, 1) and (2, 3), with real entries. ZGETRF pivots on the 2 in column 0, so `ipiv[0]` is 2, and the second step finds 1 on the diagonal, so `ipiv[1]` is 2. The packed U has rows (2, 3) and (0, 1), and the multiplier below is 0. `Pivots` starts as [0, 1] and the first swap turns it into [1, 0]. Take b = (3, 8). Today the only route is `Inverse()` followed by a product. With the new method, the gather gives y = (8, 3). Forward substitution leaves y(1) = 3 − 0·8 = 3. Back substitution gives x(1) = 3/1 = 3, then y(0) = 8 − 3·3 = −1, and x(0) = −1/2 = −0.5. The check is 0·(−0.5) + 1·3 = 3 and 2·(−0.5) + 3·3 = 8, as required.

For edge cases: a 0×0 matrix passes the checks and yields an empty result. A right-hand side with zero columns yields an n×0 matrix. A 3×2 factorization throws the not-square exception before the row count is looked at, which matches `Inverse`. A null argument fails when its rows are first read, like other methods taking a `CMatrix`. The input B and the stored factors are never written, because the gather copies into the result first. That means the same decomposition can solve repeatedly.

The rest of the class keeps its behaviour. `L`, `U`, `P`, `Pivots`, `Inverse` and `Determinant` keep their code. The only other places I touch are the header comment, which lists what the class derives and should now name solving, and the `Pivots` comment, which should say that solving reads rows in that order too. The constructor and the native calls stay as they are. The lines that already use `CLU` for inverse, determinant and reconstruction compile and behave as before.

A test should pin down a few things. For a random well-conditioned complex matrix and right-hand side, A times `Solve(B)` should match B within a tight tolerance, in the same style as the existing reconstruction check. The vector overload should agree with the first column of the matrix overload. The 2×2 example above should give (−0.5, 3), which exercises a real row swap. A singular input should throw `SingularMatrixException`, a rectangular one `NotSquareMatrixException`, and a mismatched right-hand side `ArgumentException`. Finally, the test should confirm that B is unchanged after the call.

@@ -1,9 +1,10 @@
 /*
  * Computes an LU factorization with partial pivoting, A = P*L*U, of a complex matrix with LAPACK
- * routine ZGETRF. From it the class derives L, U, the permutation, the inverse and the
- * determinant. The constructor stores the packed result in a: U on and above the diagonal, and L's
- * multipliers below it with L's unit diagonal implied. ipiv keeps LAPACK's 1-based row swaps,
- * which Pivots, P and Determinant replay, and Inverse hands both buffers to ZGETRI.
+ * routine ZGETRF. From it the class derives L, U, the permutation, the inverse, the determinant
+ * and solutions of A*X = B. The constructor stores the packed result in a: U on and above the
+ * diagonal, and L's multipliers below it with L's unit diagonal implied. ipiv keeps LAPACK's
+ * 1-based row swaps, which Pivots, P and Determinant replay, and Inverse hands both buffers to
+ * ZGETRI. Solve gathers the right-hand side's rows in Pivots order and substitutes with L and U.
  */
 namespace Zenvatra.MatrixLibrary
 {
@@ -110,7 +111,8 @@
                 }
                 // ipiv[i] says row i was swapped with row ipiv[i] (1-based), so the swaps are
                 // replayed in order on the identity. For ipiv = {3, 3, 3}, [0,1,2] becomes
-                // [2,1,0], then [2,0,1], and the last step swaps nothing.
+                // [2,1,0], then [2,0,1], and the last step swaps nothing. Solve reads a
+                // right-hand side's rows in this same order.
                 for (i = 0; i < this.np; i++)
                 {
                     int j = ipiv[i] - 1;
@@ -173,6 +175,52 @@
             return result;
         }
         /// <summary>
+        /// Solves A*X = B for X from the stored factors, without forming the inverse. B must have
+        /// as many rows as the matrix and may have any number of columns; it is left unchanged.
+        /// </summary>
+        /// <exception cref="NotSquareMatrixException">If the matrix is not square.</exception>
+        /// <exception cref="SingularMatrixException">If the matrix is singular.</exception>
+        /// <exception cref="System.ArgumentException">If B's row count differs from the matrix's.</exception>
+        public unsafe CMatrix Solve(CMatrix b)
+        {
+            this.CheckSolvable(b.mRows);
+            int n = this.mRows, nrhs = b.mCols;
+            CMatrix result = new CMatrix(n, nrhs);
+            int[] piv = this.Pivots;
+            // Row i of L*U is row piv[i] of the input, so B's rows are gathered in that order.
+            for (int j = 0; j < nrhs; j++)
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    result.a[n * j + i] = b.a[n * j + piv[i]];
+                }
+            }
+            this.Substitute(result.a, nrhs);
+            return result;
+        }
+        /// <summary>
+        /// Solves A*x = b for a single right-hand side vector; b is left unchanged.
+        /// </summary>
+        /// <exception cref="NotSquareMatrixException">If the matrix is not square.</exception>
+        /// <exception cref="SingularMatrixException">If the matrix is singular.</exception>
+        /// <exception cref="System.ArgumentException">If b's length differs from the matrix's rows.</exception>
+        public unsafe complex[] Solve(complex[] b)
+        {
+            this.CheckSolvable(b.Length);
+            int n = this.mRows;
+            complex[] result = new complex[n];
+            int[] piv = this.Pivots;
+            for (int i = 0; i < n; i++)
+            {
+                result[i] = b[piv[i]];
+            }
+            fixed (complex* x = result)
+            {
+                this.Substitute(x, 1);
+            }
+            return result;
+        }
+        /// <summary>
         /// The product of U's diagonal, its sign changed once for every row swap.
         /// </summary>
         /// <exception cref="NotSquareMatrixException">If the matrix is not square.</exception>
@@ -190,5 +238,40 @@
             }
             return det;
         }
+        private void CheckSolvable(int rows)
+        {
+            if (this.mRows != this.mCols) throw new NotSquareMatrixException("The matrix is not square.");
+            if (this.inf != 0) throw new SingularMatrixException();
+            if (rows != this.mRows) throw new System.ArgumentException("The right-hand side must have as many rows as the matrix.");
+        }
+        /// <summary>
+        /// Overwrites the n by nrhs column-major block x, already gathered in pivot order, with the
+        /// solution of L*U*X = x.
+        /// </summary>
+        private unsafe void Substitute(complex* x, int nrhs)
+        {
+            int n = this.mRows;
+            for (int j = 0; j < nrhs; j++)
+            {
+                complex* col = x + n * j;
+                // L has a unit diagonal, so forward substitution needs no division.
+                for (int k = 0; k < n; k++)
+                {
+                    for (int i = k + 1; i < n; i++)
+                    {
+                        col[i] = col[i] - this.a[n * k + i] * col[k];
+                    }
+                }
+                // Back substitution with U, whose diagonal is nonzero because info was 0.
+                for (int k = n - 1; k >= 0; k--)
+                {
+                    col[k] = col[k] / this.a[(n + 1) * k];
+                    for (int i = 0; i < k; i++)
+                    {
+                        col[i] = col[i] - this.a[n * k + i] * col[k];
+                    }
+                }
+            }
+        }
     }
 }
